Posting a finished video as a Reel always uses the same generated caption: the surah and ayah numbers in two scripts plus a fixed set of hashtags. Users cannot add a translation, a personal note or their own hashtags without editing the post on Instagram afterwards. The post action should accept an optional caption supplied with the form. When it is blank or missing, the current generated caption should still be used. Captions that Instagram would refuse, because they are too long or have too many hashtags, should be stopped before publishing. The user should see a clear message instead of a generic publish failure.

Right now `Post` takes only `videoRequestId` from the form. After it confirms the video belongs to the user and has an `OutputFilePath`, it builds `ayahRange` and a fixed `caption` string. That string is an Arabic-script line, a Latin-script line and the hashtags `#Kuran #Islam #Cyredex #QuranDaily`, and it goes straight to `_instagramService.PostReelAsync`. Nothing the user types can reach that call. The caption is entirely a function of `SurahNumber`, `AyahNumber` and `AyahNumberEnd`.

The smallest change that serves users is an optional `caption` form field on `Post`, bound with `[FromForm]` next to `videoRequestId`. Existing forms that post only the id still bind `caption` as null. Those requests must behave exactly as they do today. So the generated caption becomes the fallback whenever the field is null, empty or whitespace, and it is built with the same interpolations as now. I keep the default-caption code inline in that branch and don't move it into a helper. A helper would need parameter types for `SurahNumber`, `AyahNumber` and `AyahNumberEnd`. I can only infer those from the comparisons: `AyahNumberEnd` is compared with null and with `AyahNumber`, so it is probably a nullable int, but I'd rather not pin that down in a signature. Inline, the interpolations keep compiling whatever the exact types are.

A user caption is trimmed and sent otherwise as written. Trimming matches what `ConnectManual` already does with pasted tokens, and leading or trailing blank lines in a Reel caption are never intended. I don't merge the default hashtags into a user caption. If the user writes their own text, they decide on hashtags too. Appending ours silently could also push a caption that was valid as typed over the hashtag limit.

The bigger risk with free text is that Instagram rejects it at publish time. Instagram caps a caption at 2,200 characters and 30 hashtags. If either is exceeded, `PostReelAsync` would probably throw somewhere in the container or publish step. The user would then see the catch-all message "Instagram post dështoi: " with up to 200 characters of some API error. The video might also already have been handed to Instagram for processing. So I check both limits before the `try`. Each failure gets its own `TempData["Error"]` and returns `RedirectToAction("Status", "Video", new { id = videoRequestId })`, the same target the not-ready branch uses. The limits become two private constants next to `Scope`, where the file keeps its other fixed Instagram values. The messages interpolate the constants, so the text can't drift from the check.

The length check uses `string.Length`, which counts UTF-16 code units. For the Arabic and Latin text this app deals with, that is the character count. Emoji outside the Basic Multilingual Plane count twice, which errs on the strict side. I accept that over pulling in grapheme counting.

Counting hashtags needs a small rule. I count a `#` only when it is directly followed by a letter or digit, using `char.IsLetterOrDigit`. That way a lone "#", a "# " in prose, or a trailing "#" at the end of the text is not counted. This lives in a private static helper beside `StateMatches`. The loop stops one character before the end, so `text[i + 1]` is always in range and an empty or single-character string gives zero. In "##Quran", only the second `#` is followed by a letter, so it counts once. That is close enough to how Instagram itself would read it.

I validate the final caption rather than only the user's text. The generated default has four hashtags and is far below 2,200 characters, so it always passes. Checking one variable keeps the flow simple: choose the caption, validate it, post it. The `PostReelAsync` call switches from the old local to `finalCaption`. The old local named `caption` disappears because the parameter now owns that name.

Two examples. With no caption field and a video for surah 2, ayah 255 with `AyahNumberEnd` null, the present code sends "سورة 2 : 255", a blank line, "Sure 2, Ajet 255", a blank line, and the four hashtags. The new code takes the whitespace branch and sends the identical string. With a caption of "  Ajeti i Kursisë #Kuran  ", the present code ignores the field entirely, since it is not bound, and sends the generated caption. The new code sends "Ajeti i Kursisë #Kuran". A caption of 2,201 characters, or one with 31 hashtags, now redirects to the status page with the matching error and never calls the service.

Nothing else in the controller changes. The OAuth flow, the manual token path, `Disconnect` and the `ExecuteUpdateAsync` that stores `InstagramMediaId` are untouched. The catch block keeps its message and its 200-character cut. The status view will probably need a textarea named `caption` in the post form before users can actually type one. Until that exists, the action behaves exactly as before. I update the `Post` summary to mention the optional caption and its fallback.

Tests should cover these cases. A request without `caption` produces exactly the current generated string for both a single ayah and a range such as 5–9. A whitespace-only caption falls back the same way. A padded caption is trimmed before it reaches the service. A caption of exactly 2,200 characters posts, while 2,201 redirects with the length error and the service is never called. Thirty hashtags pass and thirty-one are rejected. For the hashtag counter, "#", "a # b" and "x#" count zero, and "##Quran" counts one.

@@ -48,6 +48,11 @@
     private const string MeUrl = "https://graph.instagram.com/me?fields=id,username";
     private const string Scope = "instagram_basic,instagram_content_publish";
 
+    /// <summary>Instagram refuses Reel captions longer than this many characters.</summary>
+    private const int MaxCaptionLength = 2200;
+    /// <summary>Instagram refuses Reel captions carrying more than this many hashtags.</summary>
+    private const int MaxCaptionHashtags = 30;
+
     public InstagramController(
         AppDbContext dbContext,
         IInstagramService instagramService,
@@ -229,10 +234,13 @@
 
     // ── Post Reel ─────────────────────────────────────────────────────────────
 
-    /// <summary>Poston video-n si Reel në Instagram të përdoruesit.</summary>
+    /// <summary>
+    /// Poston video-n si Reel në Instagram të përdoruesit. An optional caption from the form
+    /// replaces the generated one; a blank or missing caption keeps the generated default.
+    /// </summary>
     [HttpPost]
     [ValidateAntiForgeryToken]
-    public async Task<IActionResult> Post([FromForm] int videoRequestId, CancellationToken ct)
+    public async Task<IActionResult> Post([FromForm] int videoRequestId, [FromForm] string? caption, CancellationToken ct)
     {
         var userId = User.FindFirstValue(ClaimTypes.NameIdentifier)!;
 
@@ -257,20 +265,44 @@
         var baseUrl = $"{scheme}://{host}";
         var videoUrl = baseUrl + video.OutputFilePath;
 
-        // Example: AyahNumber 5 with AyahNumberEnd null or 5 gives "5"; with AyahNumberEnd 9 it
-        // gives "5-9".
-        var ayahRange = video.AyahNumberEnd == null || video.AyahNumberEnd == video.AyahNumber
-            ? $"{video.AyahNumber}"
-            : $"{video.AyahNumber}-{video.AyahNumberEnd}";
-
-        // The caption has an Arabic-script line and a Latin-script line carrying the same surah
-        // and ayah numbers, followed by hashtags.
-        var caption = $"سورة {video.SurahNumber} : {ayahRange}\n\n" +
-                      $"Sure {video.SurahNumber}, Ajet {ayahRange}\n\n" +
-                      "#Kuran #Islam #Cyredex #QuranDaily";
+        string finalCaption;
+        if (string.IsNullOrWhiteSpace(caption))
+        {
+            // Example: AyahNumber 5 with AyahNumberEnd null or 5 gives "5"; with AyahNumberEnd 9 it
+            // gives "5-9".
+            var ayahRange = video.AyahNumberEnd == null || video.AyahNumberEnd == video.AyahNumber
+                ? $"{video.AyahNumber}"
+                : $"{video.AyahNumber}-{video.AyahNumberEnd}";
+
+            // The default caption has an Arabic-script line and a Latin-script line carrying the
+            // same surah and ayah numbers, followed by hashtags.
+            finalCaption = $"سورة {video.SurahNumber} : {ayahRange}\n\n" +
+                           $"Sure {video.SurahNumber}, Ajet {ayahRange}\n\n" +
+                           "#Kuran #Islam #Cyredex #QuranDaily";
+        }
+        else
+        {
+            // A caption typed by the user is sent as written, apart from surrounding whitespace.
+            finalCaption = caption.Trim();
+        }
+
+        // Instagram rejects captions over these limits, so they are checked before publishing and
+        // the user gets a specific message instead of a failed post.
+        if (finalCaption.Length > MaxCaptionLength)
+        {
+            TempData["Error"] = $"Përshkrimi është shumë i gjatë (maksimumi {MaxCaptionLength} karaktere).";
+            return RedirectToAction("Status", "Video", new { id = videoRequestId });
+        }
+
+        if (CountHashtags(finalCaption) > MaxCaptionHashtags)
+        {
+            TempData["Error"] = $"Përshkrimi ka më shumë se {MaxCaptionHashtags} hashtag-ë.";
+            return RedirectToAction("Status", "Video", new { id = videoRequestId });
+        }
+
         try
         {
-            string mediaId = await _instagramService.PostReelAsync(userId, videoUrl, caption, ct);
+            string mediaId = await _instagramService.PostReelAsync(userId, videoUrl, finalCaption, ct);
 
             // The video was loaded with AsNoTracking, so the media id is written with a direct
             // UPDATE instead of through the change tracker.
@@ -407,6 +439,21 @@
     }
 
     /// <summary>
+    /// Counts hashtags in a caption. A '#' counts only when a letter or digit follows it, so a lone
+    /// "#" or one at the end of the text is ignored, and "##Quran" counts once.
+    /// </summary>
+    private static int CountHashtags(string text)
+    {
+        var count = 0;
+        for (var i = 0; i < text.Length - 1; i++)
+        {
+            if (text[i] == '#' && char.IsLetterOrDigit(text[i + 1]))
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Trades the one-time code for a short-lived token with a form-encoded POST. The redirect_uri
     /// must equal the one sent by Connect. Returns null on a non-success status, a missing
     /// access_token, bad JSON or any exception, including cancellation.
